Code that asks for the numeric reference of a MeterUInt8 by model id gets a handle back even when the id belongs to another kind of control, so the mistake only shows up later. Callers should be able to ask for a reference that is confirmed to be a MeterUInt8. When the kind is wrong, the invalid cast error should state the model id and the type actually found. Existing reference lookups must keep working unchanged.

There are two ways to reach a control here, and they treat a wrong model id differently. FindOrCreateProxy casts the result of FindOrCreateControlReference to MeterUInt8Proxy, so an id of another kind fails at once with an InvalidCastException. The reference lookup takes ControlReference from FindOrCreateControlProxyInfo, casts it to uint and returns it. Nothing in that statement looks at the kind of the control, so the caller holds a plain number that says nothing about what it refers to.

I want an opt-in lookup that confirms the kind before it hands out the number. Making the existing reference lookup strict would be shorter, but it would start throwing for callers that get a handle today, and its comment says that generated code relies on it. I also prefer a separate name, FindOrCreateVerifiedProxyReference, to an overload with a flag. Generated code may look methods up by name, which I would have to check, and a second method of the same name could make such a lookup ambiguous.

The verified lookup can reuse what is already there. It calls FindOrCreateProxy for its type check, drops the proxy, and then returns the result of FindOrCreateProxyReference. The rule for what counts as a MeterUInt8 therefore stays in one place. The cost is a second lookup for the same id, and the proxy object is probably created if it does not exist yet. That is acceptable for an explicit check, and the summary should say that the proxy is looked up, so that anyone who wants only the number can choose the existing method.

Since the check now serves two callers, its failure should be useful. The exception from the plain cast can name the two types, but it cannot know the model id, which is what someone needs to find the wrong control on a panel. I test the type first and throw an InvalidCastException whose message holds the model id, the full name of the type found and ProxyKind. The exception type stays the same, so existing catch clauses still match, and only the message text differs. I format it with the invariant culture.

Suppose id 12 is a MeterUInt8 and id 7 is some other control. Today FindOrCreateProxy returns the proxy for 12 and throws a cast error without the id for 7, while the reference lookup returns a uint for 12 and, as far as this code is concerned, for 7 as well. Afterwards the existing reference lookup gives the same results for both ids. The verified one returns the same uint for 12, and for 7 it throws with a message that starts with "Model id 7 resolves to a proxy of type".

One edge case is a null result from FindOrCreateControlReference. The present cast lets null through, so the new condition excludes null and FindOrCreateProxy still returns it. The verified lookup then simply goes on to the ordinary reference lookup. Tests should pin down that both reference lookups agree for a MeterUInt8, that the verified one throws InvalidCastException with the id in its message for another kind, and that the existing one does not start throwing for that same id.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.PanelRuntime;
 
@@ -27,11 +29,23 @@
         /// The panel executable containing the control proxy.
         /// </param>
         /// 
+        /// <exception cref="InvalidCastException">The model id belongs to another kind of control.</exception>
         public static MeterUInt8Proxy FindOrCreateProxy(int modelId, IPanelExecutable executable)
         {
-            // The cast assumes the model id belongs to a MeterUInt8; an id of another control kind
-            // makes this throw an invalid cast.
-            return (MeterUInt8Proxy)ControlReferenceExports.FindOrCreateControlReference(modelId, executable);
+            var control = ControlReferenceExports.FindOrCreateControlReference(modelId, executable);
+
+            // A plain cast would fail as well, but could not tell which model id was wrong.
+            if (control != null && !(control is MeterUInt8Proxy))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Model id {0} resolves to a proxy of type {1}, not to a {2} control.",
+                    modelId,
+                    control.GetType().FullName,
+                    ProxyKind));
+            }
+
+            return (MeterUInt8Proxy)control;
         }
 
         /// <summary>
@@ -47,7 +61,23 @@
         {
             // Returns only the numeric reference handle, so generated code can pass the control
             // around without holding the proxy object.
+            // The kind of the control is not checked; see FindOrCreateVerifiedProxyReference.
             return (uint)ControlReferenceExports.FindOrCreateControlProxyInfo(modelId, executable).ControlReference;
+        }
+
+        /// <summary>
+        /// Finds or creates a control proxy reference after confirming that the model id belongs to a MeterUInt8.
+        /// The proxy itself is looked up, and created if necessary, to check its kind.
+        /// </summary>
+        /// <param name="modelId">The numeric identifier of the control proxy.</param>
+        /// <param name="executable">The panel executable containing the control proxy.</param>
+        /// <returns>The same reference that <see cref="FindOrCreateProxyReference"/> returns.</returns>
+        /// <exception cref="InvalidCastException">The model id belongs to another kind of control.</exception>
+        public static uint FindOrCreateVerifiedProxyReference(int modelId, IPanelExecutable executable)
+        {
+            // Called only for its type check, which throws for another kind of control.
+            FindOrCreateProxy(modelId, executable);
+            return FindOrCreateProxyReference(modelId, executable);
         }
     }
 }
